In the statistics class that backs the summary and group grids, only the total ALL tells listeners when it changes. The per-type counts (select, insert, update, delete, merge and ignored) change silently. A grid cell or other view bound to one of them keeps showing the old number until the whole object is replaced. Every count should announce its own change under its property's name, just as ALL does. Re-assigning the same value should stay silent. Sorting, the all-zero check and construction should behave exactly as today.

The class holds seven counters for one summary or group row. There is a total, ALL, and six per-type counts: SelectNum, InsertNum, UpdateNum, DeleteNum, MergeNum and IgnoredNum. It derives from Model, which gives it property change notification. Only the ALL setter uses it. ALL compares the incoming value with FALL, stores it if it differs, and calls RaisePropertyChanged with C_Prop_ALL. Each of the other six setters is a one-line assignment such as set { FDeleteNum = value; }, and it raises nothing. The header comment says so outright: only ALL raises change notification, and the other counts change silently.

This matters because the class exists to feed grids. A summary grid that shows a column per statement type binds to these properties. Binding relies on PropertyChanged to know when to re-read a value. Take a row whose SelectNum is 3 with a cell bound to it. If code later sets SelectNum to 4 on the same instance, the cell keeps showing 3, because no event arrives. It refreshes only when something else happens. That might be ALL changing and the view happening to re-read the whole row, or the object being swapped out. In the program, a Set holds a SQLCounters property, assigns a new instance to it wholesale and raises a change for SQLCounters. That path works today because the whole object is replaced. Any in-place update to a per-type count does not work.

The cause is plain asymmetry. ALL got the full notifying setter and the others did not. Nothing in the class explains why a grid should react to a changed total but not to a changed select count, and ALL is stored independently anyway. So the fix is to give the six per-type setters the same shape as ALL. Each compares the new value with its field. If they differ, it stores the value and raises PropertyChanged with a name that matches the property.

For the event names I follow the pattern the file already sets. ALL uses a private string constant, C_Prop_ALL, declared at the top of the class, and the comment in the ALL setter stresses that the constant must keep matching the property name. I add one constant per counter next to it: C_Prop_SelectNum, C_Prop_InsertNum, C_Prop_UpdateNum, C_Prop_DeleteNum, C_Prop_MergeNum and C_Prop_IgnoredNum. Each holds the exact property name. A short comment above the block says these names must stay in step with the properties.

Two alternatives are close at hand. One is the expression-based RaisePropertyChanged overload, which Set uses with a lambda like () => this.SQLCounters. The file even imports System.Linq.Expressions, though it never uses it. The other is a generic helper on the base class that compares, assigns and raises in one call. I choose neither. The lambda form would make this class inconsistent with its own ALL setter. This class calls only RaisePropertyChanged with a string, and I prefer not to depend on a base-class helper the file does not already use. Matching the ALL setter line for line also makes it obvious to a reader that all seven counters now behave alike.

I also considered one shared private method that takes a ref field and a name. It would be shorter. But it would leave ALL written one way and the others another, unless ALL were rewritten too, and ALL's setter and comment are fine as they are. Six explicit setters in the existing style are easy to read and leave nothing to guess.

The guard against equal values is deliberate and copies ALL's behaviour. Code that recomputes statistics often writes the same number back. Raising an event then would make bound views redraw for nothing and could spam listeners. With the new setters, setting SelectNum from 3 to 4 raises one event named "SelectNum". Setting it to 4 again raises nothing, exactly like ALL today.

The constructors stay untouched. The five-argument constructor writes FALL, FSelectNum, FInsertNum, FUpdateNum and FDeleteNum straight into the fields. No one can be subscribed before the object exists, so routing those through the setters would gain nothing. It would only make construction pay for comparisons and event calls. MergeNum and IgnoredNum still start at 0 there, as its summary says.

CompareTo keeps comparing ALL alone and returns 1 for null or non-SQLCounters arguments. IsInitSQLCounters still checks that all seven backing fields are zero. Neither depends on notification, so neither changes. The comment inside the ALL setter remains true word for word.

The header comment does need mending. Its sentence "Only ALL raises change notification; the other counts change silently" would become false. I replace it with a statement that every counter raises change notification under its own property name when its value actually changes, and that the constructors assign silently. The rest of the header stays. ALL is still stored independently and never computed from the others, instances still sort by ALL alone, and IsInitSQLCounters still reports whether every counter is zero.

There is one behavioural edge a caller could notice. Any code that subscribes to PropertyChanged on a SQLCounters and reacts to every event without checking the name will now be called more often. Such a handler would probably treat any event as "ALL changed". Handlers that filter on "ALL" are unaffected, because the new events carry their own names. This is the intended outcome, so I accept it, and the task states that each count announces its own change. ALL itself still raises exactly as before. Changing several counts in a row now raises one event per changed count, in the order they are assigned. Setting a count that does not change raises nothing.

A test should pin this down per property. Build a SQLCounters and subscribe to PropertyChanged while recording names. Setting SelectNum from 0 to 2 should record exactly "SelectNum", and setting it to 2 again should record nothing new. The same should hold for InsertNum, UpdateNum, DeleteNum, MergeNum and IgnoredNum, each with its own name. Setting ALL should still record "ALL" only. A second check confirms that after all those sets, IsInitSQLCounters is false, and that resetting every counter to 0 makes it true again. A third confirms that CompareTo still orders by ALL. For example, an instance with ALL 5 and SelectNum 100 compared with one with ALL 9 and SelectNum 0 still returns a negative value, so the new setters do not affect ordering.

@@ -1,8 +1,9 @@
 /*
  * Holds a total and per-statement-type counts for one summary or group row. The total ALL is
- * stored independently and is never computed from the other counts. Only ALL raises change
- * notification; the other counts change silently. Instances sort by ALL alone, and
- * IsInitSQLCounters reports whether every counter is still zero.
+ * stored independently and is never computed from the other counts. Every counter raises change
+ * notification under its own property name when its value actually changes, so grid cells bound
+ * to a single count refresh on their own; the constructors assign the fields silently.
+ * Instances sort by ALL alone, and IsInitSQLCounters reports whether every counter is still zero.
  */
 using System;
 using System.Waf.Foundation;
@@ -17,7 +18,14 @@
     /// </summary>
     public class SQLCounters : Model, IComparable
     {
+        // Names used for change notification; each must keep matching its property name.
         const string C_Prop_ALL = "ALL";
+        const string C_Prop_SelectNum = "SelectNum";
+        const string C_Prop_InsertNum = "InsertNum";
+        const string C_Prop_UpdateNum = "UpdateNum";
+        const string C_Prop_DeleteNum = "DeleteNum";
+        const string C_Prop_MergeNum = "MergeNum";
+        const string C_Prop_IgnoredNum = "IgnoredNum";
 
         private int FALL;
         private int FSelectNum;
@@ -47,37 +55,79 @@
         public int DeleteNum
         {
             get { return FDeleteNum; }
-            set { FDeleteNum = value; }
+            set
+            {
+                if ( FDeleteNum != value )
+                {
+                    FDeleteNum = value;
+                    RaisePropertyChanged( C_Prop_DeleteNum );
+                }
+            }
         }
 
         public int IgnoredNum
         {
             get { return FIgnoredNum; }
-            set { FIgnoredNum = value; }
+            set
+            {
+                if ( FIgnoredNum != value )
+                {
+                    FIgnoredNum = value;
+                    RaisePropertyChanged( C_Prop_IgnoredNum );
+                }
+            }
         }
 
         public int SelectNum
         {
             get { return FSelectNum; }
-            set { FSelectNum = value; }
+            set
+            {
+                if ( FSelectNum != value )
+                {
+                    FSelectNum = value;
+                    RaisePropertyChanged( C_Prop_SelectNum );
+                }
+            }
         }
 
         public int MergeNum
         {
             get { return FMergeNum; }
-            set { FMergeNum = value; }
+            set
+            {
+                if ( FMergeNum != value )
+                {
+                    FMergeNum = value;
+                    RaisePropertyChanged( C_Prop_MergeNum );
+                }
+            }
         }
 
         public int InsertNum
         {
             get { return FInsertNum; }
-            set { FInsertNum = value; }
+            set
+            {
+                if ( FInsertNum != value )
+                {
+                    FInsertNum = value;
+                    RaisePropertyChanged( C_Prop_InsertNum );
+                }
+            }
         }
 
         public int UpdateNum
         {
             get { return FUpdateNum; }
-            set { FUpdateNum = value; }
+            set
+            {
+                if ( FUpdateNum != value )
+                {
+                    FUpdateNum = value;
+                    RaisePropertyChanged( C_Prop_UpdateNum );
+                }
+            }
         }
 
         public int ALL
